When an employee spawn point turns someone down, all anyone gets is a plain no. The point may be disabled, already taken, meant for another role, given a role without a model, or tied to a different room or to none, and these look identical to calling code. In the scene view, a point that can never show anybody is drawn green like a usable free one. Callers should be able to learn the first reason for a refusal and whether any listed role has a model, and unusable points should stand out in the scene. Existing yes/no answers must stay the same.

CanAccept is where a spawn point decides whether an employee of a given role may appear on it for a given room grid. It runs five checks in a fixed order: the component is active and enabled, nobody occupies it, the role is on its list, the role has a WorldPrefab, and the resolved grid equals the requested one. Every failure ends in the same false, so the knowledge of which check failed exists for a moment and is then thrown away.

That matters because the five failures call for different responses. An occupied point is ordinary and passes with time. A role without a prefab is a data mistake that no amount of waiting cures. A point that resolves to no room at all is a placement or wiring mistake, while one that resolves to another room is simply the wrong candidate. Anyone chasing an employee who never appears has to step through the method to tell these apart.

The scene gizmo has the same blindness in a more misleading form. OnDrawGizmos picks red when IsOccupied is true and green otherwise, and its comment calls green a free point. Yet a point whose only role has no WorldPrefab is refused by CanAccept every time, and it is still painted green. The person placing markers is told that the point is fine when nothing can ever appear on it.

I want the decision to exist once and to carry its reason. The checks move as they stand into GetRefusal, which returns an EmployeeSpawnPointRefusal value, and CanAccept becomes a comparison of that value with None. The obvious alternative is to leave CanAccept alone and write a second method that explains a failure afterwards. That would mean two copies of the same five checks, and the first time somebody adds a sixth to only one of them, the explanation starts to lie.

I also consider returning a message string and decide against it. Text is awkward to branch on, and a caller that wants to skip occupied points quietly but complain about missing prefabs would end up comparing sentences. An enum keeps the reasons countable and leaves wording to whoever displays them. None comes first, so the default value of the type means that nothing stands in the way.

The order of the checks stays exactly as it is, and it now has a visible meaning, because only the first matching reason is returned. Take an occupied point asked about a role it does not list. Today CanAccept gives false at the occupancy check; afterwards GetRefusal gives Occupied, not RoleNotAllowed, and CanAccept still gives false. I state this on the method, since a caller could otherwise assume that clearing the reported reason is enough to make the point usable.

The order also protects the prefab check. That check reads roleData.WorldPrefab directly and runs only once AcceptsRole has said yes, so a null role presumably has to be turned away there. Keeping the role check ahead of the prefab check preserves that arrangement, and a null role then falls under RoleNotAllowed. I do not think a missing argument deserves its own value, because from the point's side it is just a role that is not on the list.

The grid check needs the most care. Today the method returns ResolveRoomGrid() == targetRoomGrid, which is true when both sides are null. Testing for a missing grid first and reporting NoRoomGrid would look natural, but it would turn that true into false for a caller passing null. So I compare first and return None on a match, and only on a mismatch do I look at whether the resolved grid is null. That result is odd, but changing it is a separate question from explaining refusals.

With values: a point on a placed item whose Data is null resolves to null. Asked about an accepted role with a prefab and some real grid, it gives false today; it will give NoRoomGrid, and CanAccept still gives false. A point resolving to grid A but asked for grid B gives OtherRoomGrid. Asked for grid A, it gives None and CanAccept gives true, as now. The comment inside ResolveRoomGrid about items without data is worth sharpening to name the reason that results.

For the gizmo I need a question that does not depend on a particular employee or room: could this point show anybody at all? HasSpawnableRole answers it by looking for at least one listed role that has a prefab, first the primary role and then the additional ones. The additional array can be null, and individual slots in it can be empty, so both are treated as offering nothing. I make it public because a placement check or a test has a fair use for the same answer.

I deliberately keep the room grid out of the gizmo's judgement. A placed item hands out its grid through a property that is probably filled in when the item is placed during play, so in a prefab or an unplayed scene it may well be null on perfectly good furniture. Warning about that would turn most seats yellow and teach people to ignore the colour. The gizmo therefore judges only what belongs to the point itself: whether the component is enabled and whether it lists a role with a prefab.

The resulting colours are easy to state. Occupied stays red and is tested first, so an occupied point looks as it does today whatever its roles. A disabled component, or one with no role that has a prefab, becomes yellow where it is green now. Everything else stays green. For example, a free, enabled point whose primary role lacks a prefab but whose additional list holds a role with one remains green, because somebody can still appear there.

Compatibility is the firm constraint. EmployeeVisualService asks CanAccept both when it looks for a free point and when it puts a saved employee back, and it goes on to occupy the point it settles on. Those calls keep the same signature and the same answers, so nothing there has to move. It can start asking for the reason later, if it turns out to be useful when a restore fails.

A test should pin each reason with a point that fails exactly one check, plus the occupied point asked about an unlisted role, to fix the order. It should also hold CanAccept to the same answer as GetRefusal being None, including the case where both grids are null, since that is the one most easily broken by a tidy-up. HasSpawnableRole needs a primary role with a prefab, one only in the additional list, a null additional list and an empty slot. The gizmo colour itself I would check by eye in the scene view.

@@ -1,8 +1,9 @@
 /*
  * A marker in a room or on a placed item where one employee's model appears. It accepts only its
  * listed roles, refuses when already occupied, and requires that it belongs to the requested room
- * grid, found through its parent item or directly. Occupying instantiates the role's prefab as its
- * child and records the employee; releasing destroys that instance and clears both fields. Its
+ * grid, found through its parent item or directly. A refusal can be read as the first reason that
+ * applies. Occupying instantiates the role's prefab as its child and records the employee;
+ * releasing destroys that instance and clears both fields. Its
  * runtime save id combines its local id with the parent item's or room's instance id, so a saved
  * employee can be put back at the same point.
  */
@@ -10,6 +11,35 @@
 
 namespace Landenia
 {
+    /// <summary>
+    /// Why a spawn point turns an employee down, listed in the order the point checks them.
+    /// </summary>
+    public enum EmployeeSpawnPointRefusal
+    {
+        /// <summary>
+        /// Nothing stands in the way; the point accepts.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The component is disabled or its object is inactive.
+        /// </summary>
+        Inactive,
+        Occupied,
+        RoleNotAllowed,
+        /// <summary>
+        /// The role is allowed but has no world prefab to show.
+        /// </summary>
+        MissingPrefab,
+        /// <summary>
+        /// The point resolves to no room grid at all.
+        /// </summary>
+        NoRoomGrid,
+        /// <summary>
+        /// The point belongs to a different grid from the requested one.
+        /// </summary>
+        OtherRoomGrid
+    }
+
     [DisallowMultipleComponent]
     public class EmployeeSpawnPoint : MonoBehaviour
     {
@@ -35,6 +65,35 @@
         public Employee Employee => _employee;
         public bool IsOccupied => _employee != null;
 
+        /// <summary>
+        /// True when at least one listed role has a prefab; otherwise nobody can ever appear here.
+        /// </summary>
+        public bool HasSpawnableRole
+        {
+            get
+            {
+                if (IsSpawnable(_allowedRole))
+                {
+                    return true;
+                }
+
+                if (_additionalAllowedRoles == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _additionalAllowedRoles.Length; i++)
+                {
+                    if (IsSpawnable(_additionalAllowedRoles[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public string RuntimeSaveId
         {
             get
@@ -81,32 +140,51 @@
 
         public bool CanAccept(EmployeeRoleData roleData, RoomGrid targetRoomGrid)
         {
+            return GetRefusal(roleData, targetRoomGrid) == EmployeeSpawnPointRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives only the first reason that applies; others may remain once that one is cleared.
+        /// </summary>
+        public EmployeeSpawnPointRefusal GetRefusal(
+            EmployeeRoleData roleData,
+            RoomGrid targetRoomGrid)
+        {
             // Inactive or disabled points are refused, even though the scene searches include
             // inactive objects.
             if (!isActiveAndEnabled)
             {
-                return false;
+                return EmployeeSpawnPointRefusal.Inactive;
             }
 
             if (IsOccupied)
             {
-                return false;
+                return EmployeeSpawnPointRefusal.Occupied;
             }
 
             if (!AcceptsRole(roleData))
             {
-                return false;
+                return EmployeeSpawnPointRefusal.RoleNotAllowed;
             }
 
             // Without a prefab, TryOccupy would have nothing to instantiate.
             if (roleData.WorldPrefab == null)
             {
-                return false;
+                return EmployeeSpawnPointRefusal.MissingPrefab;
             }
 
             // A point matches only the grid it resolves to, whether that grid comes from its
             // parent item or its parent room.
-            return ResolveRoomGrid() == targetRoomGrid;
+            RoomGrid roomGrid = ResolveRoomGrid();
+
+            if (roomGrid == targetRoomGrid)
+            {
+                return EmployeeSpawnPointRefusal.None;
+            }
+
+            return roomGrid == null
+                ? EmployeeSpawnPointRefusal.NoRoomGrid
+                : EmployeeSpawnPointRefusal.OtherRoomGrid;
         }
 
         public bool AcceptsRole(EmployeeRoleData roleData)
@@ -193,7 +271,8 @@
 
             if (placedItem != null)
             {
-                // An item without data gives no grid, so CanAccept refuses points on it.
+                // An item without data gives no grid, so a request for a real grid is refused
+                // with NoRoomGrid.
                 if (placedItem.Data == null)
                 {
                     return null;
@@ -205,11 +284,33 @@
             return GetComponentInParent<RoomGrid>();
         }
 
+        private static bool IsSpawnable(EmployeeRoleData roleData)
+        {
+            return roleData != null && roleData.WorldPrefab != null;
+        }
+
+        private Color GetGizmoColor()
+        {
+            if (IsOccupied)
+            {
+                return Color.red;
+            }
+
+            // Judges only the point's own setup; a missing room grid is no fault here, since an
+            // item in a prefab or an unplayed scene may not have one yet.
+            if (!enabled || !HasSpawnableRole)
+            {
+                return Color.yellow;
+            }
+
+            return Color.green;
+        }
+
         private void OnDrawGizmos()
         {
-            // Red marks an occupied point and green a free one; the line shows the point's forward
-            // direction.
-            Gizmos.color = IsOccupied ? Color.red : Color.green;
+            // Red marks an occupied point, yellow one that can show nobody as it is set up, and
+            // green a free one; the line shows the point's forward direction.
+            Gizmos.color = GetGizmoColor();
             Gizmos.DrawWireSphere(transform.position, 0.2f);
             Gizmos.DrawLine(
                 transform.position,
